The balloon menu button misbehaves when it is clicked, or lowered by another button, while it is still moving. Its up/down state only changes once the 0.4 s move has finished. A second click during the rise therefore raises it again, plays the click sound again and pushes the siblings down again. Moves started on top of each other run side by side on the same transform, and a late completion can leave the stored state wrong. A click mid-move should reverse the button cleanly. Lowering an already-lowered button should not start a pointless move.

Today the button keeps one piece of state, `stayup`, and it changes only inside the tween callbacks `onstay` and `offstay`. `OnMouseDown` and `moveup` both read it to decide what to do. For the whole 0.4 s of a rise, `stayup` is still false. A click in that window goes back into `moveup`, and `moveup` starts a second `DOMove` toward the raised spot on the same transform. It also plays the click sound again, activates `balloonPlay` and `pointer` again, and calls `movedown` on every unlocked sibling a second time. Nothing stores the tween that `DOMove` returns, so nothing ever stops the earlier move.

Here is a concrete case. A click at t = 0 starts the rise toward y = -50. A second click at t = 0.2 s under the present lines starts another rise from wherever the button is. The first tween keeps running until t = 0.4 s and fires `onstay`. The second runs until t = 0.6 s and fires `onstay` again, with two tweens fighting over the position in between. What the user meant was "put it back down", and that never happens.

The same overlap happens from outside. The trophy and windmill buttons call `FindObjectOfType<Button_Balloon>().movedown()` when they rise, and the other buttons probably do the same through their own unlock checks. If the balloon is rising when a sibling lowers it, both tweens run at once. The down tween's `offstay` and the up tween's `onstay` then land in whatever order their timings give. `stayup` can end up claiming the button is up while it sits at the bottom, or the other way round. The next click then does the opposite of what the user sees.

The second case is a sibling lowering the balloon while it already rests at the bottom. Today that starts a fresh tween from y = -74 to y = -74. It does nothing visible but still runs a tween and an `offstay` callback. The comment in `moveup` already points out the same waste for the siblings, but for this button it can be fixed here.

I want two kinds of state, because they answer different questions. `stayup` keeps its meaning as "where the button has settled" and still flips only in the callbacks. Its summary comment gains that wording instead of the old "never at click time". A new private `goingUp` records where the button is heading. It flips the moment a move starts, and `OnMouseDown` decides on `goingUp` instead of `stayup`. A click during a rise then turns into a `movedown`, and a click during a fall turns into a `moveup`, which is the reversal the user expects.

To stop moves from running side by side, the button keeps its current tween in a private `moveTween`. A small `StopMove` helper kills that tween if it is still active and then clears the reference. Every new move calls it first. DOTween's plain `Kill()` skips `OnComplete`, so a cancelled rise never fires its `onstay` after the fall has begun, and the reverse holds too. That is exactly the stale-callback problem above. I check `IsActive()` before killing, because a finished tween has already been recycled and should not be touched. Both callbacks also clear `moveTween` once they run.

I considered keeping `stayup` as the only state and simply ignoring clicks while a tween runs. It would be less code, but a mid-move click would just vanish, and a sibling's `movedown` during a rise would still have to cut in somehow. So the button would still need to know it is moving. Tracking the target state handles clicks and external calls the same way.

`movedown` now starts with a check. If the button is already heading down (`goingUp` false and a tween active) or resting down (`goingUp` false and `stayup` false), it only makes sure `balloonPlay` and `pointer` are inactive and returns. A fall already in progress is left to finish, and its `offstay` still fires. In every other case it sets `goingUp` to false, stops the current move, starts the tween to the lowered spot and then deactivates the two objects as it does today. Callers that lower the balloon still get a lowered balloon with its play object and pointer hidden. The differences are that a redundant tween is no longer started and that a rise in progress is stopped before the fall begins.

`moveup` now guards on `goingUp` instead of `stayup`. When the button is already up or on its way up, the call does nothing, which matches today's behaviour once it has settled up. Otherwise it sets `goingUp`, stops any fall in progress and starts the rise. The sound, the two `SetActive(true)` calls and the sibling `movedown` calls stay as they are and in the same order. The sibling calls stay unconditional because their own up/down state belongs to their classes, so the comment about lowering buttons that are already down remains true.

The two target positions move into static readonly fields, `loweredPosition` at (26, -74, 0) and `raisedPosition` at (26, -50, 0), next to a `moveDuration` of 0.4. The inline comment about x and z matching the lowered spot moves beside them, since the two literals no longer sit in separate methods. The lowered literal was written as `-74`; as a float it is the same value. `Start` resets `goingUp` as well as `stayup`. A new `OnDestroy` stops any running move, so a tween never outlives the button's transform when the scene changes.

With the new lines, the earlier example reads as follows. At t = 0 `goingUp` becomes true and the rise starts. At t = 0.2 s the click sees `goingUp` true and calls `movedown`. That kills the rise, so no `onstay` fires, hides the play object and pointer, and tweens to y = -74. About 0.4 s later `offstay` leaves `stayup` false, and the button is down and consistent. In the second example, a sibling calls `movedown` while the balloon rests at -74. The check finds `goingUp` false and `stayup` false, so the method hides the two objects and returns without a tween. A test should pin down three things: a click during a rise ends lowered with `stayup` false, a sibling's `movedown` during a rise wins cleanly, and a `movedown` on a resting lowered button starts no tween.

@@ -12,10 +12,26 @@
     public GameObject balloonPlay;
     public GameObject pointer;
 
+    // Target x 26, z 0 match the lowered spot, so the button only rises by 24 units.
+    private static readonly Vector3 loweredPosition = new Vector3(26f, -74f, 0f);
+    private static readonly Vector3 raisedPosition = new Vector3(26f, -50f, 0f);
+    private const float moveDuration = 0.4f;
+
     /// <summary>
-    /// Flips only in the tween callbacks onstay and offstay, never at click time.
+    /// Flips only in the tween callbacks onstay and offstay, so it tells where the button has settled.
     /// </summary>
     private bool stayup;
+
+    /// <summary>
+    /// Where the button is heading; flips as soon as a move starts, so a click during a move
+    /// reverses it instead of repeating it.
+    /// </summary>
+    private bool goingUp;
+
+    /// <summary>
+    /// The move in progress, if any; stopped before a new one starts so two never run at once.
+    /// </summary>
+    private Tween moveTween;
     public static bool isunlock = false;
 
     public static void unlock()
@@ -25,7 +41,7 @@
     }
     public void OnMouseDown()
     {
-        if (stayup == false)
+        if (goingUp == false)
         {
             moveup();
         }
@@ -37,10 +53,11 @@
 
     public void moveup()
     {
-        if (stayup == false)
+        if (goingUp == false)
         {
-            // Target x 26, z 0 match the lowered spot, so the button only rises by 24 units.
-            BalloonButton.transform.DOMove(new Vector3(26f, -50f, 0f), 0.4f).OnComplete(onstay);
+            goingUp = true;
+            StopMove();
+            moveTween = BalloonButton.transform.DOMove(raisedPosition, moveDuration).OnComplete(onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             balloonPlay.SetActive(true);
             pointer.SetActive(true);
@@ -79,23 +96,56 @@
 
     public void movedown()
     {
-        BalloonButton.transform.DOMove(new Vector3(26f, -74, 0f), 0.4f).OnComplete(offstay);
+        if (goingUp == false && (IsMoving() || stayup == false))
+        {
+            // Already lowered or on its way down; a fresh tween would only restart the same move.
+            balloonPlay.SetActive(false);
+            pointer.SetActive(false);
+            return;
+        }
+
+        goingUp = false;
+        StopMove();
+        moveTween = BalloonButton.transform.DOMove(loweredPosition, moveDuration).OnComplete(offstay);
         balloonPlay.SetActive(false);
         pointer.SetActive(false);
     }
     public void offstay()
     {
         stayup = false;
+        moveTween = null;
     }
     public void onstay()
     {
         stayup = true;
+        moveTween = null;
+    }
+
+    private bool IsMoving()
+    {
+        return moveTween != null && moveTween.IsActive();
+    }
+
+    private void StopMove()
+    {
+        if (IsMoving())
+        {
+            // Killing skips OnComplete, so a stale onstay or offstay cannot land after the new move.
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     // Start is called before the first frame update
     void Start()
     {
         stayup = false;
+        goingUp = false;
+    }
+
+    void OnDestroy()
+    {
+        StopMove();
     }
 
     // Update is called once per frame
